A countdown whose Duration is not a whole number of seconds never raises Timeout. The label counts down, then simply stops, and anything waiting for the timer to end waits forever. Every countdown that starts above zero should reach zero and raise Timeout, after the time it was actually given, even if Duration is lowered while it runs. Whole-second countdowns should behave as they do now.

The loop in OnTimedEvent runs while Duration is at least 0, and the only way to OnTimeout is the branch for Duration <= 0f inside it. Together those two conditions mean the timeout fires only when Duration is exactly 0 at the top of a pass. Each pass ends with Duration--, so a whole number lands on 0, but a value with a fraction steps over it. Duration is a float, so fractional values are perfectly legal input, and one worked out from dates would probably have a fraction nearly every time.

With Duration 2.5, the present passes see 2.5, 1.5 and 0.5, wait a full second each, and leave Duration at -0.5. The loop condition then fails and the coroutine ends quietly after three seconds: no 00:00, no OnTimeout. The header says the timeout path is also what stops the timer, so the end sound is lost too and the control probably still counts itself as started. With Duration 3 the values are 3, 2, 1 and 0, and the last one reaches OnTimeout as intended.

I want each wait to be the smaller of one second and what is left, and Duration to drop by that same amount. For 2.5 the steps become 1, 1 and 0.5, the values run 2.5, 1.5, 0.5, 0, and the timeout arrives after about 2.5 seconds. For 3 every step is still 1. Moving the timeout call after the loop would also make it fire, but 2.5 would then take three seconds, and a control started with a negative Duration, which skips the loop today, would suddenly time out. Rounding Duration up at the start would alter a value that other code can read, and would lengthen the countdown as well.

Duration can also change during a wait. If it goes from 10 to 0.4 in the middle of a one-second step, a plain subtraction gives -0.6 and the timeout is lost again, so I clamp the result at 0. The visible consequence is that setting Duration to zero or below during a wait now ends in a timeout when that wait finishes, where today the loop just exits. I keep the decrement that follows OnTimeout, so Duration still ends at -1 when no listener changes it. That decrement also takes a second from a Duration that a listener sets before restarting, but that is a separate matter and I leave it alone.

DateTimerControl, UnlockedDateTimerControl and CatsTimerControl override SetTimerLabel; for fractional durations they get one more call, at 0, which whole durations already give them. The comments that promise whole seconds need to follow the new behaviour. Tests should pin one Timeout for 2.5 after roughly 2.5 seconds, one for 0.5, the unchanged sequence for 3, a Duration lowered below the current step in the middle of a wait, and no Timeout for a negative start.

@@ -1,6 +1,7 @@
 /*
- * Counts down from Duration in whole real-time seconds, shows the remainder as mm:ss in a label,
- * and raises Timeout when the count reaches zero. StartTimer launches the coroutine, asks an
+ * Counts down from Duration in real-time steps of one second, cutting the last step short when
+ * less than a second is left. Shows the remainder as mm:ss in a label, and raises Timeout when
+ * the count reaches zero. StartTimer launches the coroutine, asks an
  * attached timer popup to run its own timer, and plays a start sound. StopTimer halts the
  * coroutine and plays the end sound only when the count has run out. Start shows the label and
  * starts the timer at once, and the timeout path stops the timer before invoking listeners.
@@ -83,9 +84,11 @@
         }
 
         /// <summary>
-        /// Each step shows the label, waits one unscaled second, then lowers Duration by one. With
-        /// Duration 3 the label reads 00:03, 00:02, 00:01, then 00:00; at that point Duration is
-        /// clamped to 0 and OnTimeout runs without a further wait.
+        /// Each step shows the label, waits one unscaled second, or only what is left when that is
+        /// less, then lowers Duration by the length of the step. With Duration 3 the label reads
+        /// 00:03, 00:02, 00:01, then 00:00; Duration 2.5 reads the same, but 00:01 stays for only
+        /// half a second. A step never takes Duration below 0, so the count cannot skip the pass
+        /// at 0 where OnTimeout runs without a further wait.
         /// </summary>
         IEnumerator OnTimedEvent()
         {
@@ -98,13 +101,16 @@
                 {
                     Duration = 0f;
                     OnTimeout();
+                    Duration--;
                 }
                 else
                 {
-                    yield return new WaitForSecondsRealtime(1f);
+                    var step = Mathf.Min(1f, Duration);
+                    yield return new WaitForSecondsRealtime(step);
+
+                    // Duration may have been lowered from outside during the wait.
+                    Duration = Mathf.Max(0f, Duration - step);
                 }
-
-                Duration--;
             }
         }
 
